While the clock is being edited on the Set Clock screen, the navigation buttons are disabled so the user cannot leave mid-edit. The window's own close button still works, though. Closing the form then silently throws away the half-entered clock value and disposes the clock control.

Closing the form by hand during an edit should ask the user to confirm before the edit is discarded. Pressing Set in project-creation mode must still close the form without any prompt. Other callers should be able to switch the confirmation off if they do not want it.

Today the form reacts to the clock control's editing status only in `ClockUC1_EditingStatusChange`. There it enables or disables `controllingNavigationUC1`. The comment there says the lock exists "so the user cannot leave mid-edit". That intent is only half met. The navigation control is one way out, but the title bar close button is another, and nothing guards it. The form does not even remember whether an edit is in progress; the flag arrives as a parameter and is dropped after toggling `Enabled`.

When the form closes, `ControllingMainForm_Closed` disposes `clockUC1`, so whatever the user typed is gone. Take an example. The user starts editing the clock and the status changes to editing, so navigation goes disabled. The user then clicks the window's X. Under the present code the form closes straight away and the entered value is lost without a word. Under the new code a Yes/No warning appears, captioned with `ControlResources.Clock`. Answering No sets `e.Cancel` and the form stays open with the edit intact. Answering Yes lets the close go ahead as before.

To support that, the form needs to keep the last reported status. I store it in a private `isClockEditing` field, assigned in `ClockUC1_EditingStatusChange` before the existing if/else. The navigation toggling itself stays untouched, and I extend the comment there so it also mentions that the status is kept for the close confirmation.

The check belongs in a `FormClosing` handler, because that is the only place a close can still be cancelled. The Load and Closed handlers are wired up by the designer. I would rather not touch designer-generated code, so I subscribe to `FormClosing` in the constructor. I use the same `new ...EventHandler(...)` form the file already uses for the Set button, so the hookup is in force before the form is ever shown.

The tricky case is the Set button in `CreateProjectMode`. `ClockUC_BtnSet_Click` calls `Close()`, and a programmatic `Close()` reports `CloseReason.UserClosing`, the same as the X button. The order in which the clock control ends its edit and raises its status change, relative to this form's Click handler, is probably fixed by subscription order, but I do not want to rely on it. If our handler ran first, `isClockEditing` could still be true and the user would be asked to confirm discarding the value they just committed. So the Set handler sets a `closingAfterSet` flag right before `Close()`, and the closing handler skips the prompt when that flag is set. Pressing Set in project-creation mode therefore behaves exactly as today: the form closes with no question asked.

I only prompt when `e.CloseReason` is `UserClosing`. When the application exits, or Windows shuts down, or an owner form closes, a modal question would be intrusive or could block shutdown. Those cases keep closing as they do now. When nothing is being edited, the handler returns immediately, so ordinary closes are unchanged.

The confirmation is optional through a public `ConfirmCloseWhileEditing` property, set to true in the constructor. I do not use a property initializer, in case the project targets an older language version. Callers that build the form today, such as the main form, the navigation control and the tests, need no change. A caller that drives the form programmatically can turn the prompt off. The message text lives in a private constant. The caption reuses the existing clock resource string, so no new resource entry is required.

Another option would be to refuse the close silently while editing, mirroring the disabled navigation. But a close button that does nothing looks broken, and the user may genuinely want to abandon the edit. Pushing the guard into the clock control instead would be wrong too: only the form knows its close semantics, such as the Set-closes behaviour in creation mode. The forms that the navigation control hides and re-shows through `KeypadMgr.OpenForms` are probably never closed on that path, so hiding is unaffected.

A test should pin down several things. A fresh form reports `ConfirmCloseWhileEditing` as true. Disposing a form that was never shown, as the existing `using` test does, raises no prompt. With the editing status false, closing proceeds with no dialog. A close whose reason is not `UserClosing` is never cancelled. Showing the dialog in a test is awkward, so the cases that return before `MessageBox.Show` are the ones most worth asserting directly.

@@ -18,12 +18,36 @@
         public bool CreateProjectMode { get; set; }
 
         /// <summary>
+        /// When true (the default), closing the form while the clock is being edited asks the
+        /// user to confirm that the unsaved clock value may be discarded.
+        /// </summary>
+        public bool ConfirmCloseWhileEditing { get; set; }
+
+        /// <summary>
+        /// Message shown when the user closes the form in the middle of editing the clock.
+        /// </summary>
+        private const string DiscardClockEditMessage =
+            "The clock is still being edited. Close without setting it?";
+
+        /// <summary>
+        /// Last editing status reported by the clock control.
+        /// </summary>
+        private bool isClockEditing;
+
+        /// <summary>
+        /// Set when the form closes because Set was pressed, so no confirmation is asked.
+        /// </summary>
+        private bool closingAfterSet;
+
+        /// <summary>
         /// SetClockForm Constructor
         /// </summary>
         public SetClockForm()
         {
             InitializeComponent();
             lblClock.Text = ControlResources.Clock;
+            ConfirmCloseWhileEditing = true;
+            FormClosing += new FormClosingEventHandler(SetClockForm_FormClosing);
         }
 
         /// <summary>
@@ -47,6 +71,7 @@
 
         private void ClockUC_BtnSet_Click(object sender, EventArgs e)
         {
+            closingAfterSet = true;
             Close();
         }
 
@@ -57,7 +82,8 @@
         private void ClockUC1_EditingStatusChange(bool isEditing)
         {
             // Navigation is locked while the clock is being edited, so the user cannot leave
-            // mid-edit.
+            // mid-edit; the status is also kept so closing the form mid-edit can be confirmed.
+            isClockEditing = isEditing;
             if (isEditing)
             {
                 controllingNavigationUC1.Enabled = false;
@@ -77,5 +103,29 @@
         {
             clockUC1.Dispose();
         }
+
+        /// <summary>
+        /// Asks for confirmation when the user closes the form while the clock is being edited
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">FormClosingEventArgs</param>
+        private void SetClockForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmCloseWhileEditing || !isClockEditing || closingAfterSet)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this, DiscardClockEditMessage, ControlResources.Clock,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
